The code-set editor test only covers adding a code and saving it. Nothing checks that rewording an existing description reaches both the dictionary in memory and the file, and nothing checks that closing the editor without saving leaves both alone. Even for an added code, the file check counts the rows and never looks at what was written for the new one. Please cover a changed description and an abandoned edit, and have the added code's description checked in the file, so that a broken save or an unwanted write fails here. Keep every existing check.

The existing test does one thing: it opens the editor from the menu, puts QC with the description Patient into the table behind dgvCodes, and clicks btnSave. That is one path through an editor whose grid holds existing rows as well as new ones. Two ordinary uses are left out: correcting a row that is already there, and opening the editor, typing something and closing it without saving.

The file check for the added code is also weak. It requires three EntityCode rows and an untouched Alabama row, but it never reads the new row back. Suppose a save wrote QC with an empty description while the in-memory dictionary still held Patient. The present assertions on the file would pass, since the count is 3 either way. Selecting the QC row from the saved table and comparing its description with Patient makes that case fail, and the count stays as it is.

For a changed description I take IL, which the dictionary holds as Insured, and set it to Subscriber. After the save I expect the dictionary to give Subscriber for IL and still Provider for 1P, and the file to hold two EntityCode rows with Subscriber on the IL one. The count matters here: a save that appended the reworded row instead of replacing the old one would leave three, and the dictionary alone might hide that because a key can hold only one value.

The abandoned edit needs the opposite evidence. I add the same QC row to the grid's table and close the form without touching btnSave. The dictionary must still have two entries and no QC. For the file, I read its text after the dictionaries are loaded and compare it with the text after the editor closes. Comparing the whole text is stricter than parsing it and counting rows, because it catches any rewrite that alters the text, even one that only changes the layout. Reading the text after loading also means that anything the load itself might do to the file is not blamed on the editor.

All three cases need the same steps: start a DialogDriver, find the grid, cast its DataSource, finish the form, and click the nested menu item. Copying that block twice would spread the control names dgvCodes and btnSave and the double DropDownItems index over three tests. I would rather have one private method, EditCodes, that takes what to do to the table and whether to save. Each test then says only what differs. The save argument has no default, so every call states which way the editor is left.

The helper has to reach the menu, which today is a local variable in the test. I make it a readonly field, _menu, with the same Code Sets caption. The test framework creates a new instance of the class for each test, so every test gets its own empty menu and the first item under it is the one its own dictionaries have just built. Passing the menu as an argument would also work, but it would add a line to every test and a parameter to every call without telling the reader anything. The dictionaries stay local, because the moment they are constructed is part of each scenario.

Picking the IL row by its code is safer than picking it by position, since the table's order in the editor is not something these tests should rest on. It does assume the editor's table has columns called Code and Description. That is very probably so: the row is added today with a code and a description in that order, and the file is read back with a Description column. If the names differed, the selection would throw and the test would fail loudly, not pass by accident.

Closing the form is the one step whose behaviour I still have to confirm. I call Close on the form inside the driver's callback, which is the plain way to leave a window without saving. If the editor asks for confirmation when there are unsaved rows, that prompt would need an answer too, so this should be checked when the test is first run. Nothing in the present test suggests such a prompt, and I would not add handling for it on a guess.

I leave the removal of a code out. It raises a separate question, namely whether the dictionary in memory drops a key that is no longer in the table, and that deserves its own decision about what the programs expect. The two cases here have answers that nobody would dispute: a saved correction shows up everywhere, and an unsaved one shows up nowhere.

The checks already there keep their meaning. The added-code test still begins with two entries, still goes through the same menu item and the same save button, and still asserts three rows and the Alabama description. The opening comment speaks of a single test that adds a row and saves, and the remark in the dictionaries class speaks of the test that clicks the menu. Both become wrong once there are several tests, so their wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Checks the code-set editor end to end. The constructor writes a small Codesets XML file into a
  * temporary folder and points DictionariesUtil at it, and EntityDictionaries loads the EntityCode
- * set and builds its menu. The test opens the editor from that menu, adds a row through a
- * DialogDriver and saves, then checks both the dictionary in memory and the file. Dispose restores
- * the path and removes the folder.
+ * set and builds its menu. The tests open the editor from that menu through a DialogDriver, add or
+ * change a row and save, or close without saving, then check both the dictionary in memory and the
+ * file. Dispose restores the path and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
         /// Captured at construction and restored in Dispose.
         /// </summary>
         private readonly string _filePath = DictionariesUtil.filePath;
+        /// <summary>
+        /// The menu that the EntityCode editor is opened from.
+        /// </summary>
+        private readonly ToolStripMenuItem _menu = new ToolStripMenuItem("Code Sets");
 
         /// <summary>
         /// Code sets with a menu, as the programs' dictionaries build them.
@@ -36,7 +40,7 @@
             public EntityDictionaries(ToolStripMenuItem menu) : base(new RecordingLog(), "")
             {
                 // Given a fresh list before the load; SetMenuItems then puts the items under the
-                // given menu, which the test clicks.
+                // given menu, which the tests click.
                 _menuItemsNames = new List<ToolStripMenuItem>();
                 EntityCode = LoadDictionaryWithMenuItem("EntityCode", "Entity Code");
                 SetMenuItems(menu);
@@ -56,6 +60,26 @@
             DictionariesUtil.filePath = _folder;
         }
 
+        /// <summary>
+        /// Opens the EntityCode editor from the menu, applies the edit to its table, then either
+        /// saves or closes the form without saving.
+        /// </summary>
+        private void EditCodes(Action<DataTable> edit, bool save)
+        {
+            using (new DialogDriver<FrmCodeSet>(form =>
+            {
+                var grid = DialogDriver<FrmCodeSet>.Find<DataGridView>(form, "dgvCodes");
+                edit((DataTable)grid.DataSource);
+                if (save)
+                    DialogDriver<FrmCodeSet>.Find<Button>(form, "btnSave").PerformClick();
+                else
+                    form.Close();
+            }))
+            {
+                ((ToolStripMenuItem)_menu.DropDownItems[0]).DropDownItems[0].PerformClick();
+            }
+        }
+
         public void Dispose()
         {
             DictionariesUtil.filePath = _filePath;
@@ -66,20 +90,11 @@
         [Fact]
         public void ACodeAddedInTheEditorIsSavedAndReadBackIntoTheDictionary()
         {
-            var menu = new ToolStripMenuItem("Code Sets");
-            var dictionaries = new EntityDictionaries(menu);
+            var dictionaries = new EntityDictionaries(_menu);
             // The two EntityCode rows from the file.
             Assert.Equal(2, dictionaries.EntityCode.Count);
 
-            using (new DialogDriver<FrmCodeSet>(form =>
-            {
-                var grid = DialogDriver<FrmCodeSet>.Find<DataGridView>(form, "dgvCodes");
-                ((DataTable)grid.DataSource).Rows.Add("QC", "Patient");
-                DialogDriver<FrmCodeSet>.Find<Button>(form, "btnSave").PerformClick();
-            }))
-            {
-                ((ToolStripMenuItem)menu.DropDownItems[0]).DropDownItems[0].PerformClick();
-            }
+            EditCodes(codes => codes.Rows.Add("QC", "Patient"), save: true);
 
             // The dictionary is up to date after the save without a reload: QC is new and IL is
             // kept.
@@ -90,6 +105,36 @@
             // 3 rows is the 2 from the file plus the added one; the State row is left as written.
             Assert.Equal(3, saved.Tables["EntityCode"].Rows.Count);
             Assert.Equal("Alabama", saved.Tables["State"].Rows[0]["Description"]);
+            Assert.Equal("Patient", saved.Tables["EntityCode"].Select("Code = 'QC'")[0]["Description"]);
+        }
+
+        [Fact]
+        public void AChangedDescriptionIsSavedAndReadBackIntoTheDictionary()
+        {
+            var dictionaries = new EntityDictionaries(_menu);
+
+            EditCodes(codes => codes.Select("Code = 'IL'")[0]["Description"] = "Subscriber", save: true);
+
+            Assert.Equal("Subscriber", dictionaries.EntityCode["IL"]);
+            Assert.Equal("Provider", dictionaries.EntityCode["1P"]);
+            var saved = new DataSet();
+            saved.ReadXml(_folder + DictionariesUtil.fileName);
+            // Still 2 rows: the IL row is replaced, not written a second time.
+            Assert.Equal(2, saved.Tables["EntityCode"].Rows.Count);
+            Assert.Equal("Subscriber", saved.Tables["EntityCode"].Select("Code = 'IL'")[0]["Description"]);
+        }
+
+        [Fact]
+        public void ClosingTheEditorWithoutSavingLeavesTheDictionaryAndTheFileAlone()
+        {
+            var dictionaries = new EntityDictionaries(_menu);
+            var before = File.ReadAllText(_folder + DictionariesUtil.fileName);
+
+            EditCodes(codes => codes.Rows.Add("QC", "Patient"), save: false);
+
+            Assert.Equal(2, dictionaries.EntityCode.Count);
+            Assert.False(dictionaries.EntityCode.ContainsKey("QC"));
+            Assert.Equal(before, File.ReadAllText(_folder + DictionariesUtil.fileName));
         }
     }
 }
